When MirilixInteropHandle on an AcadPolyfaceMesh is pointed at another object, property and method calls follow the new object, but Modified handlers keep listening to the old one. Subscribers then hear about the wrong mesh.

Existing Modified subscriptions should move to the new object and leave the old one, even if the old one is already dead. EventProvider should always match the current object. While the handle is null, subscriptions should be kept and take effect with the next object. If the new object refuses the subscriptions, the assignment should fail and the wrapper should keep its previous object.

The wrapper has two routes to its target, and they can drift apart. Forwarded calls read m_oThis each time, while Modified goes through m_oEventProvider, which the EventProvider getter builds once from the value m_oThis holds at that moment. The setter of MirilixInteropHandle only assigns m_oThis. The existing comment in the getter admits the consequence: a provider that already exists stays attached to the earlier handle.

Take a wrapper built on object A with one handler h subscribed, and then assign object B. Under the present lines m_oThis becomes B, so Layer or NumberOfFaces answers for B, but m_oEventProvider is still the provider built from A. A change to A calls h, and a change to B calls nobody. Even a handler added after the assignment ends up on A, because the getter returns the provider it already has.

Simply setting m_oEventProvider to null in the setter is not enough. New subscriptions would then reach B, but h would silently be lost to the wrapper: Modified -= h would go to the new provider, which never received h, while h might still be called for A. The wrapper has to know which handlers it passed on, and today it deliberately keeps no such record. So the core of the change is a private list, m_oModifiedHandlers, that the two accessors of Modified maintain.

I considered a single multicast delegate field instead of a list, since += and -= would maintain it for free. The trouble is that a combined delegate handed to the provider in one piece may not be removable one handler at a time later. Splitting it with GetInvocationList has the opposite flaw, because a subscriber may itself have passed a combined delegate. A list with one entry per subscription, each exactly as it was passed in, lets me remove every value from a provider in the form in which it was added.

In the add accessor I forward to the provider first and record afterwards. If the provider throws, the caller sees the same exception as today, and the failed subscription is not carried to a later object. The remove accessor works in the other order: it drops the record first, so that a handler the caller no longer wants never reappears on the next object, even if the provider throws while removing it.

Remove uses LastIndexOf, which matches the usual C# rule that the most recent equal subscription goes first. When no entry matches, the value is still forwarded to the provider. That matters because EventProvider is public, so a caller may have added a handler there directly and then removed it through Modified. That works today and should go on working.

The setter attaches to the new object before it lets go of the old one. It builds a provider for the new value, adds every recorded handler, and only then assigns m_oThis and m_oEventProvider. If the new object cannot raise the event, the exception reaches the caller while both fields still describe A, and h is still attached there. Detaching first would leave a half-moved wrapper after such a failure. The price is a short moment in which both objects can call h, which I find easier to accept than a lost subscription.

For the same reason, attaching is all or nothing. AttachModifiedHandlers counts the handlers it has added, and on any exception it removes those again before rethrowing. With handlers h and k, if h is accepted and k is refused, h is taken off B, the original exception continues, and the wrapper is still on A with both handlers.

Detaching from the old object needs more tolerance. A likely reason to replace a handle is that the old object has been erased or released, and talking to such an object can throw a COMException or an InvalidComObjectException. Today the assignment succeeds in that situation, so it must not start failing. DetachModifiedHandlers therefore ignores those two exception types for each handler separately and goes on with the rest. Other exceptions still surface, because they would point to a real fault.

A null handle is legal today, and assigning it succeeds. With handlers h and k subscribed on A, assigning null now detaches both and leaves m_oEventProvider null, but the list still holds two entries. If a third handler j is subscribed at that point, the accessor only records it, since there is no object to attach to. When B is assigned, the new provider receives h, k and j in that order. Without that check, the accessor would build a provider around null, which probably fails in a far less helpful way.

One corner follows from this. A caller can read EventProvider while the handle is null and so create a provider that has none of the recorded handlers. The setter must not try to detach handlers from it, so previousProvider is taken only when m_oThis is not null. If the same object is assigned again, the setter returns at once, because nothing has to move and the existing provider is still right.

What a caller can notice beyond the moved events is that EventProvider returns a different instance after a replacement. If nothing is subscribed, the setter leaves the field null and the getter builds a provider for the new handle on the next read. Handlers added directly on the public provider are not recorded, so they stay with that provider, and I say so in its summary. Code that never replaces the handle, such as AddPolyfaceMesh in AcadModelSpace, which just constructs the wrapper, is unaffected.

I add no locking. The lazy creation in EventProvider is already unsynchronised, so the class makes no promise about use from several threads, and holding a lock across calls into automation objects invites deadlocks. Re-entrancy on one thread is a more realistic concern, because a call to the target may let a handler run. The setter therefore works from an array copy of the list, so a subscription change during the move cannot break the loops.

Tests should pin the move itself: subscribe on A, assign B, and check that only B reaches h, and that Modified -= h then silences B as well. Further cases are a pass through null with a handler added in between, an old object that throws a COMException on removal, and a new object that refuses the second of two handlers, after which MirilixInteropHandle must still return A. Subscribing the same handler twice and removing it once should leave exactly one subscription after the move. Several comments describe the old arrangement, including the file header, and have to be corrected together with the code.

@@ -5,8 +5,9 @@
  * packs any arguments into an object array. Results come back as object and are returned as they
  * are, cast to the declared type, or wrapped in a new wrapper such as AcadDatabase or
  * AcadDictionary. The Modified event goes through a lazily created event provider built on the
- * same handle. Equality between two wrappers is decided by the identity of their wrapped handles,
- * not by the identity of the wrappers.
+ * current handle; the wrapper also records its Modified handlers, so that replacing the handle
+ * moves them to the new object. Equality between two wrappers is decided by the identity of their
+ * wrapped handles, not by the identity of the wrappers.
  */
 namespace Mirilix.Interop.acad {
     using System.Runtime.InteropServices;
@@ -27,21 +28,31 @@
         private object m_oThis;
         
         /// <summary>
-        /// Stays null until EventProvider is first read; every later read returns this same
-        /// instance.
+        /// Null until EventProvider is first read or recorded handlers are moved to a new handle.
+        /// Whenever it is not null, it was built from the handle that m_oThis holds now.
         /// </summary>
         private Mirilix.Interop.acad.IAcadObjectEvents_EventProvider m_oEventProvider;
         
         /// <summary>
-        /// Both accessors of Modified go through this getter, so the first add or remove of a
-        /// handler is what creates the provider, even a remove with nothing subscribed.
+        /// One entry per Modified subscription, in the order they were made. Each entry is the
+        /// delegate exactly as it was passed in, so it can be removed from a provider by the same
+        /// value it was added with.
+        /// </summary>
+        private System.Collections.Generic.List<Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers =
+                new System.Collections.Generic.List<Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler>();
+        
+        /// <summary>
+        /// With a non-null handle, both accessors of Modified go through this getter, so the first
+        /// add or remove of a handler creates the provider, even a remove with nothing subscribed.
+        /// Handlers added directly on the returned provider are not recorded by this class and
+        /// stay with that provider when MirilixInteropHandle is replaced.
         /// </summary>
         public Mirilix.Interop.acad.IAcadObjectEvents_EventProvider EventProvider {
             get {
                 if ((m_oEventProvider == null)) {
-                    // The provider is created on first access from whatever handle m_oThis holds
-                    // at that moment. Replacing MirilixInteropHandle later leaves an existing
-                    // provider attached to the earlier handle.
+                    // The provider is created from whatever handle m_oThis holds at this moment.
+                    // Assigning a different MirilixInteropHandle drops it, so a later read never
+                    // returns a provider for an earlier handle.
                     m_oEventProvider = new Mirilix.Interop.acad.IAcadObjectEvents_EventProvider(m_oThis);
                 }
                 return m_oEventProvider;
@@ -50,12 +61,25 @@
         
         public event Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler Modified {
             add {
-                // Subscription is handed over entirely; this class keeps no handler list of its
-                // own, so the provider decides when handlers run.
-                EventProvider.Modified += value;
+                // The provider decides when handlers run; the record only serves to move them to
+                // another handle. It is written after the provider has accepted the handler, so a
+                // failed subscription is not carried over. With a null handle there is nothing to
+                // attach to yet, and the record alone keeps the subscription.
+                if (m_oThis != null) {
+                    EventProvider.Modified += value;
+                }
+                m_oModifiedHandlers.Add(value);
             }
             remove {
-                EventProvider.Modified -= value;
+                int position = m_oModifiedHandlers.LastIndexOf(value);
+                if (position >= 0) {
+                    m_oModifiedHandlers.RemoveAt(position);
+                }
+                // Forwarded even when no entry matched, because the handler may have been added
+                // directly on EventProvider.
+                if (m_oThis != null) {
+                    EventProvider.Modified -= value;
+                }
             }
         }
         
@@ -106,6 +130,42 @@
             m_oThis = acadObjectHandle;
         }
         
+        /// <summary>
+        /// Adds all handlers to the provider or none of them: when one is refused, those already
+        /// added are removed again and the exception goes on to the caller.
+        /// </summary>
+        private static void AttachModifiedHandlers(Mirilix.Interop.acad.IAcadObjectEvents_EventProvider provider, Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler[] handlers) {
+            int attached = 0;
+            try {
+                while (attached < handlers.Length) {
+                    provider.Modified += handlers[attached];
+                    attached++;
+                }
+            }
+            catch {
+                DetachModifiedHandlers(provider, handlers, attached);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the first count handlers from the provider. The object behind the provider may
+        /// already be erased or released, so the COM errors that this causes are ignored.
+        /// </summary>
+        private static void DetachModifiedHandlers(Mirilix.Interop.acad.IAcadObjectEvents_EventProvider provider, Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler[] handlers, int count) {
+            for (int i = 0; i < count; i++) {
+                try {
+                    provider.Modified -= handlers[i];
+                }
+                catch (COMException) {
+                    // A dead object raises no more events, so there is nothing left to undo.
+                }
+                catch (InvalidComObjectException) {
+                    // Same case, for an object whose runtime wrapper has been released.
+                }
+            }
+        }
+        
         public virtual string Handle {
             get {
                 // The pattern used by each forwarding member: take the target's runtime type and
@@ -441,7 +501,27 @@
                 return m_oThis;
             }
             set {
+                if (object.ReferenceEquals(m_oThis, value)) {
+                    return;
+                }
+                // A copy, so that a handler that runs during the move can change subscriptions
+                // without disturbing the loops.
+                Mirilix.Interop.acad.IAcadObjectEvents_ModifiedEventHandler[] handlers = m_oModifiedHandlers.ToArray();
+                // A provider built on a null handle never received the recorded handlers, so
+                // there is nothing to detach from it.
+                Mirilix.Interop.acad.IAcadObjectEvents_EventProvider previousProvider = m_oThis != null ? m_oEventProvider : null;
+                Mirilix.Interop.acad.IAcadObjectEvents_EventProvider nextProvider = null;
+                if (value != null && handlers.Length > 0) {
+                    // Attaching comes before any field changes: if the new object refuses the
+                    // handlers, the wrapper stays on its previous handle with its events intact.
+                    nextProvider = new Mirilix.Interop.acad.IAcadObjectEvents_EventProvider(value);
+                    AttachModifiedHandlers(nextProvider, handlers);
+                }
                 m_oThis = value;
+                m_oEventProvider = nextProvider;
+                if (previousProvider != null) {
+                    DetachModifiedHandlers(previousProvider, handlers, handlers.Length);
+                }
             }
         }
 
